The P21 KEK provisioning tests check only two bap lengths: a 10-byte bap and a null one. Only one rejection is tested, a 65-byte bap. Nothing confirms that a full 64-byte bap is accepted and sent without padding. Nothing confirms that an empty bap and a null bap send the same header. Nothing confirms that the 4096-byte payload limit still holds when the bap field is full. The recorded size of a KEK payload is never compared with what was sent. I want these bap boundaries covered so that a padding or length-byte regression fails a test.

Today `P21CallsSendTheirLayoutsAndReturnTheDeviceCode` calls `ProvisionP21Kek` twice. The first call uses a 10-byte bap with a 100-byte KEK. The test expects one length byte, the 10 bap bytes, 54 zero bytes and then the KEK, 165 bytes in all. The second call uses a null bap with a 4031-byte KEK and expects 65 zero bytes followed by the KEK. `P21WrongSizesAreRefused` adds two negative cases: a 65-byte bap and a null bap with a 4032-byte KEK. Both must return `InvalidDataSize`, and the closing `Assert.Null` checks show that nothing reached command type 0x11.

The gap is at the edges of the bap field. The comments describe a 64-byte field, and a 65-byte bap is refused. But the largest bap that should be accepted, exactly 64 bytes, is never sent. An off-by-one in the size guard, such as `>=` where `>` belongs, would refuse a legal 64-byte bap and no test would catch it. So would padding code that writes `64 - length` zeros and breaks when that count is zero. The length byte for 0, 1 or 63 bytes is also never checked, and neither is the rule that an empty bap and a null bap produce the same 65-byte header.

A second weak spot is the recorded `size` attribute. The file checks it only for the 768-byte public-key payload. For the KEK calls it compares only the decoded base64 content, so a mismatch between the reported size and the bytes actually sent would go unnoticed on 0x11 KEK payloads.

I want one parametrised theory that runs `ProvisionP21Kek` across the interesting bap lengths. A bapLength of -1 stands for null, because `InlineData` cannot pass a null array alongside a length cleanly. The rows are -1 and 0 with a one-byte KEK, 1 with 100 bytes, 63 with 10 bytes, and 64 with 4031 bytes. That last row reaches exactly 4096 with a full bap field, which is the accepted maximum from the other direction. Each row compares the payload with an independently built expectation, asserts that its length is 65 plus the KEK length, and checks the recorded `size` attribute against that length.

The expectation comes from a small helper, `KekPayload`. It treats a null bap as empty and concatenates the length byte, the bap, `64 - bap.Length` zeros and the KEK. I prefer this over copying the inline `Concat` chains from the existing test into every row. One place then encodes the layout the comments describe, and the theory stays readable. I leave the two existing inline expectations as they are. They are hand-written checks that do not depend on the helper, so they still guard it against a shared mistake.

Two values show what the helper builds. For bapLength 63 with a 10-byte KEK it gives the byte 63, then 63 bytes of 4, then one zero, then ten bytes of 5, which is 75 bytes, and `size` should read "75". For bapLength 64 with 4031 bytes it gives 64, sixty-four 4s, no zeros and 4031 fives, which is 4096 bytes, and `size` should read "4096". The current lines never send either payload, so neither is checked today.

On the refusal side I add one assertion to `P21WrongSizesAreRefused`. A full 64-byte bap with a 4032-byte KEK must also return `InvalidDataSize`. The header is 65 bytes whatever the bap length, so this is again 4097 bytes, one over the limit. A guard that measures the bap's actual length instead of the fixed field would let the null-bap case through but still refuse this one. It sits before the existing `Assert.Null(Env.Received(machine, 0x11))`, so the same check also proves that this refused call sent nothing.

In the existing provisioning test I add `size` checks after the two KEK assertions, "165" and "4096". That brings the recorded size for the KEK payloads up to the standard the public-key payload already meets. Both numbers follow from the layouts already asserted there: 1 + 10 + 54 + 100 = 165 and 65 + 4031 = 4096.

Some edge cases need care. The theory calls `Env.Machine` itself in every row, so each run starts from a fresh recording and `Data` reads that row's payload rather than an earlier one. I do not assert the return code of the KEK call. The existing test never asserts one for `ProvisionP21Kek` either, and the device answer for 0x11 comes from the machine file and probably does not depend on the bap. Passing a null `byte[]` variable through `Env.Call` behaves like the literal null the existing test already passes, because the two arguments still form the params array.

The file's opening comment says the tests rebuild the exact P21 payload layouts. I extend that sentence to mention the bap field at its boundaries so the summary still describes what the file covers. No existing assertion is dropped or loosened. Every current check keeps its expected value, and the new ones only add constraints.

@@ -4,8 +4,9 @@
  * and output, and records what each call sent under bioscall/received. The types are created by
  * full name through reflection and called through Env.Call. The tests decode the returned state
  * blobs, check the paths where data comes back null, and check the 0x35 result on a machine
- * without the interface. They also rebuild the exact payload layouts of the P21 commands, confirm
- * that size checks stop a call before anything is sent, and confirm packed struct sizes.
+ * without the interface. They also rebuild the exact payload layouts of the P21 commands, including
+ * the KEK bap field at each of its boundary lengths, confirm that size checks stop a call before
+ * anything is sent, and confirm packed struct sizes.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
         /// nothing was sent, so this helper is used only after a send.
         /// </summary>
         private static byte[] Data(string machine, uint type) => Convert.FromBase64String(Env.Received(machine, type).Value);
+        /// <summary>
+        /// Builds the payload ProvisionP21Kek is expected to send: the bap length byte, the bap
+        /// padded with zeros to its 64-byte field, then the KEK. A null bap counts as empty.
+        /// </summary>
+        private static byte[] KekPayload(byte[] bap, byte[] kek)
+        {
+            bap = bap ?? new byte[0];
+            return new[] { (byte)bap.Length }.Concat(bap).Concat(new byte[64 - bap.Length]).Concat(kek).ToArray();
+        }
 
         [Fact]
         public void HepCallsReturnKeptCodeAndDataAndStatesDecode()
@@ -120,10 +130,12 @@
             // A 10-byte bap gives 1 length byte, the 10 bap bytes, 54 zeros to fill 64, then 100
             // KEK bytes, 165 bytes in all.
             Assert.Equal(new byte[] { 10 }.Concat(Fill(10, 4)).Concat(new byte[54]).Concat(Fill(100, 5)), Data(machine, 0x11));
+            Assert.Equal("165", Env.Received(machine, 0x11).Attribute("size").Value);
             Env.Call(bios, null, "ProvisionP21Kek", null, Fill(4031, 6));
             // A null bap sends 65 zero bytes. Adding a 4031-byte KEK makes 4096 bytes, and one
             // byte more is refused in the next test.
             Assert.Equal(new byte[65].Concat(Fill(4031, 6)), Data(machine, 0x11));
+            Assert.Equal("4096", Env.Received(machine, 0x11).Attribute("size").Value);
 
             byte[] blob = Fill(260, 7), signature = Fill(256, 8);
             Assert.Equal(BiosReturnCode.Success, Env.Call(bios, null, "UpdateP21SignPublicKey", blob, signature));
@@ -136,6 +148,28 @@
             Assert.Equal(signature.Concat(new byte[] { 4, 3, 2, 1 }).Concat(command.P21Sign), Data(machine, 0x12));
         }
 
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(0, 1)]
+        [InlineData(1, 100)]
+        [InlineData(63, 10)]
+        [InlineData(64, 4031)]
+        public void P21KekBapFillsItsFieldAtEveryLength(int bapLength, int kekLength)
+        {
+            // A bapLength of -1 stands for a null bap, which must send the same header as an
+            // empty one. A 64-byte bap fills the field with no padding, and with a 4031-byte KEK
+            // reaches the 4096-byte limit exactly.
+            string machine = Env.Machine("HepBiosMachine.xml");
+            object bios = P21();
+            byte[] bap = bapLength < 0 ? null : Fill(bapLength, 4), kek = Fill(kekLength, 5);
+            Env.Call(bios, null, "ProvisionP21Kek", bap, kek);
+            byte[] expected = KekPayload(bap, kek);
+            // The header is always 65 bytes whatever the bap length, so the payload is 65 plus the KEK.
+            Assert.Equal(65 + kekLength, expected.Length);
+            Assert.Equal(expected, Data(machine, 0x11));
+            Assert.Equal(expected.Length.ToString(), Env.Received(machine, 0x11).Attribute("size").Value);
+        }
+
         [Fact]
         public void P21WrongSizesAreRefused()
         {
@@ -149,6 +183,8 @@
             Assert.Equal(BiosReturnCode.InvalidDataSize, Env.Call(bios, null, "ProvisionP21Kek", Fill(65, 1), Fill(1, 1)));
             // The 65 header bytes plus 4032 make 4097, one byte over 4096.
             Assert.Equal(BiosReturnCode.InvalidDataSize, Env.Call(bios, null, "ProvisionP21Kek", null, Fill(4032, 1)));
+            // A full 64-byte bap keeps the same 65-byte header, so 4032 KEK bytes are still one over.
+            Assert.Equal(BiosReturnCode.InvalidDataSize, Env.Call(bios, null, "ProvisionP21Kek", Fill(64, 1), Fill(4032, 1)));
             Assert.Equal(BiosReturnCode.InvalidDataSize, Env.Call(bios, null, "UpdateP21SignPublicKey", Fill(259, 1), Fill(256, 1)));
             Assert.Equal(BiosReturnCode.InvalidDataSize, Env.Call(bios, null, "UpdateP21SignPublicKey", Fill(260, 1), Fill(255, 1)));
             // No size error reached the device: neither command type has a recorded call.
